The popup for a full gear inventory takes a callback for the case where the inventory gets extended, but nothing ever runs it. A player who chooses Extend and then really gains more space is left there, and whatever the caller planned to do next never happens. Please make that callback run once, as soon as the gear limit has gone up after choosing Extend. If the player leaves the hero screen without extending, or the popup is shown again first, it should be dropped silently. Cancelling must keep working as it does now.

The static Show asks its caller for two callbacks, onInventoryExtended and onCancel. The instance Show clears _actionOnCancel and, when the parameter is a dictionary, fills it from TAG_ON_CANCEL. That is the only callback it takes out. There is no field for the other one, and ExtendInventory just closes the popup and goes on to the hero screen. So the first argument of the public method is a promise the popup does not keep.

A concrete case shows the effect. Say the hero has 120 gear items and a limit of 120, and a caller passes a callback that repeats a refused reward claim. The popup shows 120/120 and the player chooses Extend. The present lines close the popup and move towards the gear tab. If the player then raises the limit to 130, nothing in the popup has kept the callback, so the claim is not repeated.

With the new lines, the same choice records the limit of 120 together with the callback. While the limit still reads 120, nothing happens. On the first frame where it reads 130, the callback runs once and the waiting ends. If the player instead walks away from the hero screen with the limit still at 120, the waiting ends and the callback never runs.

The simplest idea would be to call the callback directly in ExtendInventory. I reject that because pressing the button does not extend anything, it only leads to the place where extending is possible. A caller told at that moment that there is more space would probably retry against an inventory that is still full, and might well bring the same popup straight back.

The next idea is to let the popup itself wait, in its own Update or in a coroutine. But ExtendInventory closes the popup before navigating, and a closed popup is probably deactivated or destroyed, which would stop either of them. The waiting therefore needs an object that outlives the popup. A small private component, ExtensionWatch, on its own GameObject does that, and DontDestroyOnLoad keeps it alive if moving between screens loads a Unity scene.

An event telling that the inventory size changed would be nicer than looking every frame. I don't know of one that I can rely on here, and guessing at an event name would be worse than polling. The poll compares one integer and only exists between choosing Extend and the outcome. MaxInventorySize is probably a cheap lookup, which is worth a quick check, but even a modest calculation would be acceptable for that short period.

The end of the waiting matters as much as its start. A callback that fires an hour later, because the player happened to extend for another reason, would be surprising. I tie it to the hero screen: once CurrentScreen has been MainHero, any other screen ends the watch. The arrival has to be remembered, because when Extend is chosen elsewhere the screen probably changes some frames later, and a plain check for not being on MainHero would give up on the first frame.

The order of the checks in Update follows from that. The limit is compared first and the screen second, so an extension that lands in the same frame as the player leaving still counts. The comparison is strictly greater than the recorded limit, so an unchanged 120 does nothing, and a limit that somehow went down does nothing either.

There is one gap I accept. If the switch to the hero screen never takes place, the watch has not seen MainHero and stays in place until the player gets there or the popup is shown again. Dropping it after a time or on any unexpected screen would risk losing it during an ordinary transition, and I cannot rule out intermediate screens. An idle integer comparison is the milder fault.

Only one showing can own the waiting. The instance Show stops any active watch before reading the new callbacks, since a new showing comes with its own, and Begin also stops a previous one. Destroy takes effect only at the end of the frame, so Stop disables the component as well, which keeps a replaced watch from having one last Update. Before running the callback, the watch takes a local copy and stops itself, so a callback that opens this popup again starts clean.

In ExtendInventory the watch begins before CloseSelf. Closing may let the popup manager show something else, possibly this same popup with different callbacks, and reading the field after that could pick up the wrong one. Beginning first means a later showing simply replaces it. The field is cleared once handed over, and a null callback starts no watch at all, so a caller that passes nothing gets plain navigation as before.

Cancel gets one extra step: it forgets the extension callback before running its own. The popup has a hide animation, and a tap on Extend during it should not start a wait the player has just declined. How the cancel callback is run and cleared stays exactly as it is, and choosing Extend and then leaving does not run it either. I don't want to give onCancel a second meaning that callers have not agreed to.

Two small helpers keep this tidy. GetCallback reads either key with the same tolerance the present code has, where a missing key or another parameter type means no callback. GetGearLimit gives SetInventoryText and the watch the same figure, so the maximum on screen and the number waited on cannot drift apart. The popup is registered for PopupType.MaxInventory by its class, so the class name and the signature of the static Show stay as they are. The watch also ends if GameMaster.Hero or GameMaster.Switcher is gone, as it may outlive a session.

A test should pin down the case from 120 to 130 and that a further rise to 140 does not run the callback again. It should also cover leaving MainHero at 120 and extending later, where nothing may run, and a second showing while the first is still waiting, where only the second callback may run. Finally, Cancel must run onCancel once and never onInventoryExtended. What remains to check by hand is what existing callers do in their extension callback, because that code now runs for the first time, probably while the hero screen is open.

@@ -1,9 +1,10 @@
 /*
  * Popup shown when the gear inventory is full, offering to sell, smelt, craft or extend. The
  * static Show passes callbacks through PopupManager in a dictionary. The instance Show then reads
- * the cancel callback from it, writes the current/max count and plays the show animation. The
- * button handlers move to a screen, mostly only when it is not already open, and close the popup.
- * Cancel runs the stored callback once first.
+ * both callbacks from it, writes the current/max count and plays the show animation. The button
+ * handlers move to a screen, mostly only when it is not already open, and close the popup. Cancel
+ * runs its callback once first. Extend hands the other callback to an ExtensionWatch, which
+ * outlives the popup and runs it once the gear limit has risen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		/// </summary>
 		private Action _actionOnCancel;
 
+		/// <summary>
+		/// Set on every Show. Handed over when Extend is chosen and dropped on Cancel.
+		/// </summary>
+		private Action _actionOnExtended;
+
+		/// <summary>
+		/// Shows the popup. onInventoryExtended runs once if the player chooses Extend and the gear
+		/// limit then rises before the hero screen is left or the popup is shown again. onCancel
+		/// runs only when the popup is cancelled. Both may be null.
+		/// </summary>
 		public static void Show(Action onInventoryExtended, Action onCancel)
 		{
 			PopupManager.Instance.ShowPopup(PopupType.MaxInventory, new Dictionary<string, object>
@@ -76,28 +87,44 @@
 
 		public override TweenBase Show(object parameter)
 		{
-			// Cleared first so a callback from an earlier showing cannot carry into a showing
-			// without one.
-			_actionOnCancel = null;
+			// This showing brings its own callbacks, so an extension still awaited for an earlier
+			// one is given up.
+			ExtensionWatch.Stop();
 
 			Dictionary<string, object> dictionary = parameter as Dictionary<string, object>;
 
-			if (dictionary != null)
-			{
-				// A missing key or a parameter that is not this dictionary type leaves no cancel
-				// callback.
-				_actionOnCancel = dictionary.ContainsKey(TAG_ON_CANCEL) ? (Action)dictionary[TAG_ON_CANCEL] : null;
-			}
+			// Both are assigned every time so a callback from an earlier showing cannot carry into
+			// a showing without one.
+			_actionOnCancel = GetCallback(dictionary, TAG_ON_CANCEL);
+			_actionOnExtended = GetCallback(dictionary, TAG_ON_EXTENDED);
 
 			SetInventoryText();
 
 			return ShowAnimation();
 		}
 
+		/// <summary>
+		/// Returns null for a missing key or when the parameter was not a dictionary of this type.
+		/// </summary>
+		private static Action GetCallback(Dictionary<string, object> dictionary, string key)
+		{
+			if (dictionary == null || !dictionary.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return (Action)dictionary[key];
+		}
+
+		private static int GetGearLimit()
+		{
+			return GameMaster.Hero.Stats.MaxInventorySize(InventoryType.Gear);
+		}
+
 		private void SetInventoryText()
 		{
 			int current = GameMaster.Hero.Gear.GetInventoryItemsByType(InventoryType.Gear).Count;
-			int max = GameMaster.Hero.Stats.MaxInventorySize(InventoryType.Gear);
+			int max = GetGearLimit();
 			
 			// Example: 120 items with a maximum of 120 counts as full and uses the full color;
 			// 119/120 uses the other color.
@@ -134,6 +161,9 @@
 		
 		public void Cancel()
 		{
+			// A tap on Extend while the popup is still hiding must not start waiting any more.
+			_actionOnExtended = null;
+
 			if (_actionOnCancel != null)
 			{
 				_actionOnCancel();
@@ -156,6 +186,13 @@
 
 		public void ExtendInventory()
 		{
+			// Begins before closing, since a later showing may replace the callback.
+			if (_actionOnExtended != null)
+			{
+				ExtensionWatch.Begin(GetGearLimit(), _actionOnExtended);
+				_actionOnExtended = null;
+			}
+
 			// Here the popup closes before navigating, unlike the other handlers.
 			CloseSelf();
 
@@ -207,5 +244,78 @@
 			
 			base.UpdateLocalization();
 		}
+
+		/// <summary>
+		/// Waits for the gear limit to rise after Extend was chosen, then runs the callback once.
+		/// It lives on its own object because the popup is closed while the player extends.
+		/// </summary>
+		private class ExtensionWatch : MonoBehaviour
+		{
+			/// <summary>
+			/// At most one watch exists; it belongs to the latest showing.
+			/// </summary>
+			private static ExtensionWatch _active;
+
+			private int _limitBefore;
+			private Action _onExtended;
+			private bool _reachedHeroScreen;
+
+			public static void Begin(int limitBefore, Action onExtended)
+			{
+				Stop();
+
+				GameObject holder = new GameObject(nameof(ExtensionWatch));
+				DontDestroyOnLoad(holder);
+
+				_active = holder.AddComponent<ExtensionWatch>();
+				_active._limitBefore = limitBefore;
+				_active._onExtended = onExtended;
+			}
+
+			public static void Stop()
+			{
+				if (_active == null)
+				{
+					return;
+				}
+
+				// Destroy takes effect at the end of the frame; disabling prevents a last Update.
+				_active.enabled = false;
+				Destroy(_active.gameObject);
+				_active = null;
+			}
+
+			private void Update()
+			{
+				// The watch may outlive the session it was started in.
+				if (GameMaster.Hero == null || GameMaster.Switcher == null)
+				{
+					Stop();
+					return;
+				}
+
+				// Checked before the screen, so extending and leaving in one frame still counts.
+				if (GetGearLimit() > _limitBefore)
+				{
+					Action onExtended = _onExtended;
+
+					// Stopped first, as the callback may show the popup again.
+					Stop();
+					onExtended();
+					return;
+				}
+
+				// The switch to the hero screen may take a while, so only leaving it after it was
+				// reached gives up.
+				if (GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.MainHero)
+				{
+					_reachedHeroScreen = true;
+				}
+				else if (_reachedHeroScreen)
+				{
+					Stop();
+				}
+			}
+		}
 	}
 }
